The directory check only looks at the first character. A path such as "/logs*" or "\data?" is accepted even though wildcard and redirection characters make no sense in a directory name. The check should also reject those characters anywhere in the path, so bad settings are caught while the user is typing.

Today CheckDirectory matches the text against "^[/\\\\].*$". That pattern only requires a leading '/' or '\'. The ".*" takes everything after it, which its own comment states: "the rest is unchecked". So "/logs" passes and "logs" fails, but "/logs*", "\out|put" and "/a<b>" also pass. A directory text box calls this check after its own earlier check, so those values pass the text box's validation.

I want a fixed set of characters that never belong in a directory name: '*', '?', '"', '<', '>' and '|'. I'll hold them in a private static readonly char array next to the other class-level constants, and test with string.IndexOfAny after the leading-separator test. I could widen the regex with a negated character class instead. But the escaping in that pattern is already hard to read, and a separate test lets each rule keep its own comment. I am leaving out Path.GetInvalidPathChars on purpose. The path starts with '/' and is probably a location on the device rather than a local Windows path, so the host platform's list is not the right rule. It would also pull in System.IO for one call. ':' stays allowed because I can't tell that the device forbids it.

The new failure reuses DirectoryCheckError with the same error code, so callers that only test IsError keep working unchanged. Its message text probably describes the leading-separator rule, so I still need to check whether that wording fits the new case. The order stays as it is: a text without a leading separator still fails on the first test, so "logs*" gives the same single error as before. The comment above the match becomes false and has to be rewritten.

For examples: "/logs" passes today and still passes. "/logs*" passes today and now returns DirectoryCheckError, and so does "\data?\x". "logs" fails on the first test exactly as before. A test should pin each forbidden character at the start, middle and end of the path after the separator, and should check that "/a.b-c_d" and "\x\y" still succeed.

@@ -36,6 +36,11 @@
         private const int STACK_MAXLENGTH = 30;
 
         /// <summary>
+        /// ディレクトリ名に使用できない文字
+        /// </summary>
+        private static readonly char[] DIRECTORY_INVALID_CHARS = { '*', '?', '"', '<', '>', '|' };
+
+        /// <summary>
         /// プロジェクトファイルヘッダデータ
         /// </summary>
         protected ProjectFileHeaderData _projectFileHeaderData;
@@ -399,10 +404,16 @@
                 return new DataManagerCheckResult();
             }
 
-            // Only the first character is tested: it must be '/' or '\', and the rest is
-            // unchecked. "/logs" and "\logs" pass, "logs" fails.
+            // The first character must be '/' or '\'. "/logs" and "\logs" pass, "logs" fails.
             Match match = Regex.Match(text, "^[/\\\\].*$");
             if (!match.Success)
+            {
+                return new DataManagerCheckResult(new DirectoryCheckError(new DataManagerErrorCode(CLASS_CODE, 0)));
+            }
+
+            // Wildcard and redirection characters are rejected anywhere in the path, so "/logs*"
+            // and "\data?" fail with the same error as a missing leading separator.
+            if (text.IndexOfAny(DIRECTORY_INVALID_CHARS) >= 0)
             {
                 return new DataManagerCheckResult(new DirectoryCheckError(new DataManagerErrorCode(CLASS_CODE, 0)));
             }
